In the activity progress bars each count takes one dot column, and anything that does not fit is simply cut off. Once counts outgrow the width, 90 and 200 look equally full, and an expected marker can land outside the picture. Bars that do not fit should shrink to scale, so that bars sharing a maximum and width stay comparable, non-zero counts stay visible, and the faint track dots still mark round numbers. Bars that fit must look as they do now. The marker's colour should compare the real values, for percentages too; otherwise percentage bars stay unchanged.

The count overloads treat a count directly as a number of dot columns. The simple one passes -1 as the total and uses viCountMax only to format the longest possible text. The one with an expected count does pass viCountMax as the total, but because vbMaximize is false, the scaling branch is skipped and the total has no effect on the drawing. So the maximum is known in both cases, and neither bar makes use of it.

That works while counts are small. When they are not, the only thing standing between the dots and the text is the Math.Min against iLeft, which flattens every larger count to the same length. The comment at iLeft gives a handy example: a width of 200 and a text width of 40 leave 78 columns. With a maximum of 200, a count of 90 and a count of 200 both end at 78 columns today. The text differs, but the bars claim the two are equal.

This matters because the activity window paints today's edited count and the total edited count with the same mU.EditedCountMax. Those bars are evidently meant to be read against each other, and that comparison is what the cap destroys.

The expected position is worse off, because iTimeFinished is never capped. Take a count of 120, a maximum of 200 and an expected count of 160 in the same 78 columns. The filled part stops at 78, while the marker goes to column 160, which is pixel 320 in a picture 200 pixels wide. The marker is gone from view exactly when the user has a lot to compare.

The colour of that marker suffers from the same cap. It is computed from iXFinished divided by iTimeFinished, so in the example it is 78 / 160, or about 0.49, although the real ratio is 120 / 160, or 0.75. I want the colour to come from the two counts that go into Paint, not from whatever survives conversion to columns.

The simplest remedy would be to cap iTimeFinished as well. I reject it, because the marker would then sit at the end of a full bar in most of these cases and say nothing. Passing true for vbMaximize from the count overloads is also tempting, since the scaling code is already there. But that would stretch small counts across the whole width, so a bar of 5 out of 10 would change from 5 columns to 39. One column per count is a readable property, and I want to keep it wherever it fits.

So the rule is to scale down only. ColumnsPerCount returns 1 as long as the largest of the total, the highlighted count and the expected count fits into the columns, and otherwise the number of columns divided by that largest count. Including all three matters: a count may exceed the stated maximum, and an expected count may too, and neither should push anything past the end. The simple overload now passes viCountMax as the total, so that bars with the same maximum and the same width get the same scale.

With these inputs the factor is 78 / 200, which is 0.39. The count of 90 becomes 35 columns and the count of 200 becomes 78, so the difference is visible at once. In the expected case 120 becomes 47 columns and 160 becomes 62, which puts the marker at pixel 124, well inside the picture, with a colour ratio of 0.75.

Scaling brings one new risk: a count of 1 with a maximum of 400 gives 0.195 columns and rounds to nothing. Someone who has done a first entry should see it, and today it does show as one column. ToColumns therefore keeps at least one column for any positive plain count. For percentages I leave this off, because a tiny percentage fills no column today and nothing about that needs to change. The existing cap stays after the conversion, since a percentage above 100 still yields more columns than there are.

The track needs attention too. It puts a dot every 10 columns, which for plain counts means every 10 entries. If I scaled only the filled part, the dots would sit at meaningless values; at 0.39 they would stand for about 25.6 entries each. TrackStep instead walks through 10, 20, 50, 100, 200 and so on until the dots are at least 10 columns apart. At 0.39 the candidates give 3.9, 7.8 and 19.5 columns, so the dots mark every 50 entries. At a factor of 1 the first candidate already gives 10 columns and the track is the same as now. Percentages keep the fixed distance of 10 columns.

I compute each dot position from its index times the step and round only at the end, so that rounding errors do not add up along the bar. The loop compares the rounded column with iLeft, which keeps the present strict limit and avoids a stray dot at the very end from floating point noise. The step search always ends, because the factor for plain counts is either 1 or a positive fraction. When the picture is too narrow for any column, iLeft is zero or negative. ColumnsPerCount then returns 1 for plain counts, the cap behaves as it does today and the track loop draws nothing.

For percentages the factor is still iLeft divided by the total, 0.0078 in the example, so 3750 out of 10000 still gives 29 columns. The one visible difference there is the marker colour, which now uses the unrounded values and may shift slightly. It also removes an odd case: an expected value of 0.3 percent becomes 30 and rounds to column 0, so today's ratio divides by zero, while the new one divides by 30. The marker block only runs when viExpectedCount is above zero, so the new division is safe.

One limit I accept is that neighbouring counts can share a column once the bar is scaled. With 78 columns for 200 entries, 199 and 200 both round to 78. The number beside the bar still tells them apart, and the marker colour no longer depends on the rounding, so I see no reason for finer drawing.

A test should paint into a bitmap, or check the three helpers through some access to them. It should pin down that counts at or below the column count give the same columns and track as now, that 90 and 200 under a maximum of 200 differ in length, and that a count of 1 under a large maximum still fills one column. It should also check that the expected marker stays inside when the expected count exceeds both the count and the maximum, and that a percentage bar keeps its filled columns and dots.

@@ -4,6 +4,8 @@
  * triangle marker and dotted line at an expected position, with an optional caption. The three
  * internal overloads format the text and forward everything to one private Paint. The two text
  * renderers are static and shared, so each call overwrites their Text before drawing.
+ * Plain counts take one dot column each while they fit. When the largest one does not fit, all
+ * counts of the bar are scaled down together and the track dots mark larger round numbers.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
   internal class cEditProgressWin {
     private static cTextRenderer mTextRendererEdited;
     private static cTextRenderer mTextRendererExpected;
+    // Smallest distance between two track dots in columns, and the smallest count they stand for.
+    private const int iTRACK_STEP = 10;
 
   //*******************************************************************
     static cEditProgressWin() {
@@ -36,15 +40,48 @@
       (int)(vfProgress_100 * 100), 10000, (int)(vfExpectedProgress_100 * 100), "", true); }
 
     internal static void Paint (Graphics g, Size vsizClient, int viCount, int viCountMax) {
-      // A total of -1 and no maximizing means the count is used directly as the number of dot
-      // columns. It is later capped to the space available.
-      Paint (g, vsizClient, CultStr (viCount, true), CultStr (viCountMax, true), viCount, -1, -1, "", false); }
+      // Without maximizing, the count is the number of dot columns as long as viCountMax fits.
+      // Otherwise viCountMax sets the scale, so bars with the same maximum stay comparable.
+      Paint (g, vsizClient, CultStr (viCount, true), CultStr (viCountMax, true), viCount, viCountMax, -1,
+      "", false); }
 
     internal static void Paint (
     Graphics g, Size vsizClient, int viCount, int viCountMax, int viExpectedCount, string vsExpectedText) {
-      // vbMaximize is false, so counts are not scaled to the width even though a total is given.
+      // vbMaximize is false, so counts are never stretched to the width. They are only scaled down
+      // when the largest of the three does not fit.
       Paint (g, vsizClient, CultStr (viCount, true), CultStr (viCountMax, true), viCount, viCountMax, viExpectedCount,
       vsExpectedText, false); }
+
+  //*******************************************************************
+  // Returns how many dot columns one count takes. Maximized bars always use the whole width. Plain
+  // counts take one column each, or share a smaller scale when the largest of them does not fit.
+  private static double ColumnsPerCount (
+  int viColumns, int viHighlightCount, int viTotalCount, int viExpectedCount, bool vbMaximize) {
+    if (vbMaximize) {
+      return viTotalCount > 0 ? (double)viColumns / viTotalCount : 1; }
+
+    int iLargestCount = Math.Max (viTotalCount, Math.Max (viHighlightCount, viExpectedCount));
+    // Without any space for columns there is nothing to scale to.
+    if (viColumns <= 0 || iLargestCount <= viColumns) {
+      return 1; }
+
+    return (double)viColumns / iLargestCount; }
+
+  // Converts a count to whole columns. With vbKeepVisible a positive count never rounds to nothing.
+  private static int ToColumns (int viCount, double vfColumnsPerCount, bool vbKeepVisible) {
+    int iColumns = Convert.ToInt32 (vfColumnsPerCount * viCount);
+    return vbKeepVisible && viCount > 0 ? Math.Max (iColumns, 1) : iColumns; }
+
+  // Returns the distance between two track dots in columns. For plain counts it stands for 10, 20,
+  // 50, 100, 200... counts, whichever is the first that keeps the dots far enough apart.
+  private static double TrackStep (double vfColumnsPerCount, bool vbMaximize) {
+    if (vbMaximize) {
+      return iTRACK_STEP; }
+
+    double fCounts = iTRACK_STEP;
+    for (int i = 0; fCounts * vfColumnsPerCount < iTRACK_STEP; i++) {
+      fCounts *= i % 3 == 1 ? 2.5 : 2; }
+    return fCounts * vfColumnsPerCount; }
 
   private static void Paint (
   Graphics g, Size vsizClient, string vsText, string vsLongestPossibleText, int viHighlightCount,
@@ -64,6 +101,10 @@
     // iLeft counts dot columns, not pixels, because each column uses two pixels. For example,
     // width 200 and text width 40 give (200-40-4)/2 = 78 columns.
     int iLeft = (vsizClient.Width - iProgressTextWidth - iGAP * 2) / 2;
+    // With 78 columns, a maximized total of 10000 gives 0.0078 and a plain maximum of 200 gives
+    // 0.39. A plain maximum of 78 or less gives 1.
+    double fColumnsPerCount = ColumnsPerCount (
+    iLeft, viHighlightCount, viTotalCount, viExpectedCount, vbMaximize);
     // Below the bar, 7 pixels are reserved for the marker, plus a gap and the caption height when
     // there is a caption.
     int iTempTop = bExpProgress ? iSPACE + 5 : 0;
@@ -75,22 +116,23 @@
 
     Brush oBrushProgressBack = new SolidBrush (moGRAY_TEXT);
     int iProgressBarMid = (iProgressBarHeight - iDOT) / 2;
-    // One track dot is drawn every 10 columns (20 pixels), centred vertically in the bar.
-    for (int i = 10; i < iLeft; i += 10) {
-      int iX = i * iDOT_PITCH;
-      g.FillRectangle (oBrushProgressBack, iX, iTop + iProgressBarMid, iDOT, iDOT); }
+    // The track dots are centred vertically in the bar, every 10 columns (20 pixels) unless plain
+    // counts are scaled down. Each position is rounded on its own, so that errors do not add up.
+    double fTrackStep = TrackStep (fColumnsPerCount, vbMaximize);
+    int iTrackColumn = Convert.ToInt32 (fTrackStep);
+    for (int i = 2; iTrackColumn < iLeft; i++) {
+      int iX = iTrackColumn * iDOT_PITCH;
+      g.FillRectangle (oBrushProgressBack, iX, iTop + iProgressBarMid, iDOT, iDOT);
+      iTrackColumn = Convert.ToInt32 (i * fTrackStep); }
     oBrushProgressBack.Dispose ();
 
-    int iXFinished = viHighlightCount, iTimeFinished = viExpectedCount;
-    // Scales counts to columns. With 78 columns, a total of 10000 and a count of 3750, that gives
-    // 0.0078 × 3750 = 29.25, which rounds to 29 columns.
-    if (vbMaximize && viTotalCount > 0) {
-      double fFraction = (double)iLeft / viTotalCount;
-      iXFinished = Convert.ToInt32 (fFraction * viHighlightCount);
-      iTimeFinished = Convert.ToInt32 (fFraction * viExpectedCount); }
+    // For example, 0.0078 × 3750 = 29.25 rounds to 29 columns. Only plain counts are kept visible,
+    // a percentage too small for a column fills none.
+    int iXFinished = ToColumns (viHighlightCount, fColumnsPerCount, !vbMaximize);
+    int iTimeFinished = ToColumns (viExpectedCount, fColumnsPerCount, !vbMaximize);
 
-    // Unscaled counts can be larger than the space, so the filled part is kept out of the text
-    // area.
+    // A percentage above 100 gives more columns than there are, so the filled part is kept out of
+    // the text area.
     iXFinished = Math.Min (iXFinished, iLeft);
     // Filled columns span the bar height minus a 1-pixel border at top and bottom.
     int iProgressBarSize = iProgressBarHeight - iBORDER * 2 + 0;
@@ -103,7 +145,8 @@
 
     if (bExpProgress) {
       int iExpectedX = iTimeFinished * iDOT_PITCH;
-      Color oBackCol = cSkin.ProgressColor ((double)iXFinished / iTimeFinished);
+      // The colour compares the counts themselves, because columns are rounded and capped.
+      Color oBackCol = cSkin.ProgressColor ((double)viHighlightCount / viExpectedCount);
 
       Brush oBrushExp = new SolidBrush (oBackCol);
       // Rows are stacked upward from just below the bar, narrowing from 9 pixels to 1, so the
